In the deposit screen, pressing Enter after typing a document number does nothing except beep. The deposit only loads when the user tabs or clicks out of the box. Pressing Enter should load the deposit and take the user straight to the grid to work on its lines.

Today the document number box only has a Leave handler. mDocNo_Leave reloads the deposit caches, looks up the typed number in DebtorsCommon.BDP, and either fills the grid or shows "Bank Deposit not found". Pressing Enter in a single-line TextBox raises no Leave. Nothing handles the key, so the user just hears the system beep and the grid stays as it was. Data entry screens like this are normally driven from the keyboard, so Enter feels like the obvious way to confirm the number.

One option is to call mDocNo_Leave directly from a key handler. Then leaving the box afterwards would run the lookup a second time: the caches reload twice and the grid is cleared and rebuilt again. Instead I handle KeyDown and, on Enter, move focus to mGrid1. That raises the existing Leave event exactly once, so the lookup logic keeps a single path. Focus also lands where the user works next. I pick the grid explicitly rather than calling SelectNextControl, because by tab index the next selectable control after mDocNo (53) is the Update button (56), not the grid (61). Sending the user to Update is the wrong place and makes an accidental save more likely.

Other keys fall through untouched. On Enter I set SuppressKeyPress and Handled, so the box does not beep. If the box is empty, mDocNo_Leave returns at once and the user simply lands in the grid to start a new deposit, which is also reasonable. The only other change is registering the handler next to the existing Leave hookup. Nothing else on the form changes, and the menu still opens the form with the parameterless constructor.

For example, typing 1042 for an existing deposit and pressing Enter today leaves focus in the box with the grid unchanged. With the new handler, focus moves to the grid, Leave fires, and the lines of 1042 appear with a trailing blank row. Typing 9999, which matches no deposit, then Enter now shows "Bank Deposit not found" and leaves focus in the grid. A test should check three things: Enter triggers exactly one lookup, Tab still behaves as before, and other keys still type normally.

@@ -341,6 +341,18 @@
             }
         }
 
+        private void mDocNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter moves focus to the grid, which raises Leave on the document number box and
+            // loads the deposit exactly as tabbing out does. The key press is suppressed so the
+            // box does not beep.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            mGrid1.Focus();
+        }
+
         private void mDocNo_Leave(object sender, EventArgs e)
         {
             var rw = -1;
@@ -532,6 +544,7 @@
             mDocNo.Size = new Size(78, 20);
             mDocNo.TabIndex = 53;
             mDocNo.Leave += mDocNo_Leave;
+            mDocNo.KeyDown += mDocNo_KeyDown;
             // 
             // label1
             //
